The accounts page passes every size change on to its view model the moment it arrives. When the size changes in quick steps, such as during a window drag or an animated keyboard, the view model is asked to adapt to each intermediate size, though only the last one matters. We want an optional setting on the page, ResizeDelay, giving how long the size must stay unchanged before the view model is told. Left unset, every change is forwarded at once as today. A waiting size must still reach the view model before it hears that the page is appearing or disappearing.

The size handler on this page is a straight relay. It casts the binding context to ViewModel and, if that succeeds, calls OnSizeChanged with the sender. Nothing sits between the event and the call, so the view model does its resize work as many times as the platform raises the event. For a single rotation that is fine. For a size that moves in steps, all but the last call describe a size that is already on its way out, and the page offers no means of asking for less.

I want this to be a choice and not a new default. Some code may rely on hearing about each change promptly, and I can't assume that a pause is harmless for it. So the page gets a TimeSpan property, ResizeDelay, whose default is zero, and zero means the present behaviour: the handler calls straight through, on the same call stack, and an exception from the view model still propagates as it does now. I treat a negative value the same way as zero, because the comparison is "less than or equal", which also keeps such a value away from the timer.

A plain property is enough. The program creates this page with a parameterless constructor, both in the locator and for a shared static instance, and those calls have to go on compiling and behaving as they do. A constructor argument would push the choice onto code that has no interest in it. A property can be set by whoever cares, after construction. A bindable property would only pay off if the delay itself had to follow a view model value, and I see no need for that.

For the waiting I use Device.StartTimer, since the page already goes through Device to queue work on the main thread. That timer has no cancel handle, so each size event takes a number from a counter and its callback delivers only if that number is still the latest. Superseded timers fire once, do nothing and stop, because the callback always returns false. The alternative, a rate limit that forwards the first event and drops those that follow too closely, is wrong here: it would hand over an early size and could lose the final one.

Take size events at 0, 50 and 100 milliseconds. Under the present lines the view model gets three OnSizeChanged calls, one at each of those moments. With ResizeDelay left at zero it still gets exactly those three. With ResizeDelay at 200 milliseconds, the callbacks due at about 200 and 250 find that the counter has moved to 3 and leave quietly, and the one due at about 300 makes a single call. The element is passed by reference, so whatever the view model reads from it then is its current size.

The lifecycle needs care. Today a size event that arrives before the page appears or disappears is also forwarded before the matching view model call. A delay could reverse that: the view model might be told it is on screen before it knows its size, or get a resize after being told the page is gone. So both overrides deliver a waiting size first. In the disappearing case this happens inline, ahead of the queued block that calls OnPageDisappearing. Continuing the example, if the page disappears at 150 milliseconds, the size goes out at 150, and the callback at about 300 finds nothing waiting.

Error handling differs between the two paths on purpose. A delayed delivery runs from a timer callback or from inside a lifecycle override, where an exception would either have no sensible caller or stop the lifecycle call that follows. The page already logs exceptions from its lifecycle calls, so delayed delivery does the same through DebugInfo. The waiting element is cleared before the call, so a failing view model is not handed the same event again by a later flush. The immediate path gets no catch, as that would change what happens today.

Changing the property while something is waiting also has to work. If the delay goes back to zero and another size event comes in, the handler advances the counter, clears the waiting element and forwards at once, so the older timer has nothing left to deliver. The null check on the view model stays in the shared forwarding method, and it reads the binding context at delivery time, so a context replaced during the wait gets the call instead of the old one.

Tests should pin down that the default gives one immediate call per event, that a burst within the delay gives one call after the last event, and that a waiting size arrives before OnPageAppearing and before OnPageDisappearing, with no second call when the old timer fires. One more case is worth having: a view model that throws during delivery on appearing must still receive OnPageAppearing. Since the timer depends on the platform, these probably need a stand-in for Xamarin's platform services, and I should check what the test setup offers.

@@ -17,6 +17,16 @@
 {
     public partial class AccountsPage : ContentPage
     {
+        // The element whose size event is waiting for ResizeDelay to pass; null if none is.
+        VisualElement _resizedElement;
+
+        // Counts size events, so that a timer can tell whether a newer one has come in since.
+        int _resizeCount;
+
+        // How long the page size has to stay unchanged before the view model hears about it.
+        // Zero, the default, forwards every size event at once.
+        public TimeSpan ResizeDelay { get; set; }
+
         public AccountsPage ()
         {
             InitializeComponent();
@@ -30,6 +40,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The view model learns of a waiting size before it is told that the page appears.
+            FlushResize();
 
             try
             {
@@ -47,6 +60,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A waiting size goes out now, ahead of the disappearing call queued below.
+            FlushResize();
             
             // The disappearing call is queued on the main thread, so it runs after this override
             // returns rather than inline.
@@ -73,13 +89,57 @@
 
         void ContentPage_SizeChanged(object sender, System.EventArgs e)
         {
+            int count = ++_resizeCount;
+
+            if (ResizeDelay <= TimeSpan.Zero)
+            {
+                _resizedElement = null;
+                ForwardSize(sender as VisualElement);
+                return;
+            }
+
+            _resizedElement = sender as VisualElement;
+            Device.StartTimer(ResizeDelay, delegate {
+                // Only the wait started by the latest size event may deliver it.
+                if (count == _resizeCount)
+                {
+                    FlushResize();
+                }
+
+                return false;
+            });
+        }
+
+        // Forwards the waiting size event, if there is one, without waiting any longer.
+        void FlushResize()
+        {
+            VisualElement element = _resizedElement;
+            _resizedElement = null;
+
+            if (element == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ForwardSize(element);
+            }
+            catch (Exception ex)
+            {
+                DebugInfo.WriteErrorLine("AccountsPage resize error: " + ex.ToString(), false);
+            }
+        }
+
+        void ForwardSize(VisualElement element)
+        {
             // Casting to the ViewModel base type lets any derived view model receive the resized
             // element; a null or unrelated context is skipped.
             ViewModel vm = BindingContext as ViewModel;
 
             if (vm != null)
             {
-                vm.OnSizeChanged(sender as VisualElement);
+                vm.OnSizeChanged(element);
             }            
         }
     }
